Each hook event for the Opus wrapper rewrites exactly one member. Someone who wants the same IL change on a family of related members must subscribe once per member and unsubscribe the same way. If one subscription fails partway, the family is left half rewritten.

Offer single subscriptions for the natural families: all three Reset methods together, the encoder's pair of ctl wrappers, the four native ctl functions, and finalizer plus Dispose for the encoder and for the decoder. A family subscription that fails should leave none of its members changed. Existing events must keep working as they do.

The file's own description says it plainly: there is one event per target constructor or method, and each add accessor resolves one member by reflection and hands it to HookEndpointManager.Modify. The encoder's Dispose event is typical. Its add accessor looks up Dispose with no parameters and passes it on with the handler, and its remove accessor does the same lookup and calls Unmodify. Nothing at that level knows that Dispose has a close relative in the finalizer.

That one-to-one shape is right for surgical edits, but it is awkward when the intent spans several members. Releasing a native encoder happens through Dispose or through Finalize, so a handler that cares about release probably wants both bodies. The same holds for Reset, which exists separately on the encoder, the decoder and the soft clipper, and for the ctl calls, which come as in and out forms on both the encoder and decoder side. Today the consumer has to know the complete family and write every subscription and every matching removal by hand.

The more serious weakness is partial success. Suppose a handler H is attached to the four native ctl functions with four separate statements and the third one throws, because the lookup finds nothing or because H cannot cope with that body. The first two members are then already rewritten and stay that way unless the consumer unwinds them. Half a family rewritten is often worse than none, because the in path and the out path then disagree about what they do.

I want a small set of group events that sit beside the existing ones. AnyReset goes on the outer class because its members belong to three different nested types. AnyCtl appears in the native-methods class for the four functions and in the encoder class for its two wrappers. AnyTeardown appears in the encoder class and in the decoder class. The shared prefix lets a reader tell a group from an event named after a real member, which matters in a file where names otherwise mirror the target type.

The simplest implementation would have a group's add accessor write Finalize += value and then Dispose += value. It is short and reuses the existing lookups, but it reproduces the problem of partial success. Repairing it inside each group would mean a separate try and catch for every accessor, with a different unwinding sequence each time. I would rather have each group describe its members as an array of MethodBase and let one pair of helpers own the order and the unwinding.

ModifyAll keeps a counter of the members that have been applied. It advances only after Modify returns, so at the moment of a failure the counter equals the number of completed members. The catch block walks back down from there, calls Unmodify on each, and rethrows with a bare throw, so the consumer sees the original exception and its stack. The member that failed is not passed to Unmodify, because its registration never completed from this side. What the library itself keeps after a failed Modify is its own matter and probably deserves a check against the version in use.

Take the four ctl functions with H failing on the third, dissonance_opus_encoder_ctl_out. With individual subscriptions, the decoder out and decoder in functions remain modified after the exception. With the group, the counter is 2 when the exception arrives, so index 1 is undone, then index 0, and the exception continues to the caller with no completed member still carrying H. When nothing fails, the counter reaches 4, the loop ends and the catch block never runs.

The ordinary teardown case is just as easy to follow. Adding H to the encoder's AnyTeardown calls Modify for Finalize and then for Dispose, which are the same two members that subscribing to the two individual events would reach. Removing H calls Unmodify for Dispose and then Finalize. I go in reverse on removal so that the group unwinds like a stack, matching what the failure path does.

The lookups need to be exactly as strict as those behind the individual events. Reset, Finalize and Dispose are resolved with Type.EmptyTypes, the ctl members with the Ctl type and either int or int by reference. InstanceMembers includes NonPublic, which the finalizer depends on because it is protected. For the native functions I build one parameter list for the out forms and one for the in forms and reuse each for encoder and decoder, so the two sides cannot drift apart within the group.

The header also says that no state is kept and that every subscribe and unsubscribe resolves the member again. I want to preserve that property, so the target lists are methods that build a fresh array on each call rather than static readonly fields. A static field would also resolve every group the first time the class is touched, even for someone who only wants a single event. Resolving on demand costs a few reflection lookups per subscription, and a subscription is a rare operation.

Because the group hands the same member and the same delegate to the same manager, mixing styles should behave sensibly: a handler added through AnyTeardown can be removed through the individual Finalize and Dispose events, and the other way round. Adding the same handler both through a group and individually registers it twice on that member, just as two individual additions would. How duplicates are counted is decided by the manager, not here. The existing accessors themselves need no alteration, so their lookups and arguments remain as they are.

One consequence has to be stated in the comments. A group's handler runs once for each body, not once for the group, and the bodies differ. The out forms of the ctl functions take the value by reference and the in forms take it by value, so a manipulator that blindly loads the last argument as an int is wrong for half of the members. The event cannot solve that for the handler, but the summary can warn about it. If the handler throws on one body, the rollback makes the outcome clean.

Two comments stop being accurate once groups exist. The file header describes one event per target, and the outer class summary says its own level covers only the version query and the parameterless constructor. Both need to mention the groups, and the header also needs to say that AnyReset sits on the outer class, since it otherwise claims each event sits under the type whose member it rewrites.

A test should pin down three things. Subscribing a counting manipulator to each group should run it against every expected member: three for AnyReset, four for the native AnyCtl, and two for each of the others. Unsubscribing should leave each of those members behaving as it did before. Finally, a manipulator that deliberately throws on its second body should make the subscription throw that same exception and leave the first member unmodified. The native group needs a runtime where those four functions can be modified at all, which is the same condition the individual ctl events already carry.

@@ -1,6 +1,9 @@
 /*
  * Exposes IL-manipulation hooks for the Opus codec wrapper types, one event per target constructor
- * or method. Adding a handler to an event looks the target member up by reflection, using its
+ * or method, plus a few events whose names start with Any that cover a group of related members in
+ * one subscription; if one member of a group fails, the members already modified are undone.
+ * AnyReset sits on the outer class because its members belong to three nested types.
+ * Adding a handler to an event looks the target member up by reflection, using its
  * exact parameter types, and passes the member and handler to HookEndpointManager.Modify. Removing
  * the handler repeats the same lookup and calls Unmodify. The nested static classes mirror the
  * nested target types, so each event sits under the type whose member it rewrites. No state is
@@ -24,8 +27,8 @@
 {
     /// <summary>
     /// Static container whose events are named after the members of the outer native Opus type; the
-    /// events at this level cover its version query and parameterless constructor, and nested
-    /// classes hold the rest.
+    /// events at this level cover its version query and parameterless constructor, AnyReset spans
+    /// the Reset methods of the nested wrapper types, and nested classes hold the rest.
     /// </summary>
     public static class OpusNative
     {
@@ -68,6 +71,64 @@
         }
 
         /// <summary>
+        /// Covers Reset on the encoder, decoder and soft-clip types in one subscription; the
+        /// handler runs once for each of the three bodies.
+        /// </summary>
+        public static event ILContext.Manipulator AnyReset
+        {
+            add { ModifyAll(ResetTargets(), value); }
+            remove { UnmodifyAll(ResetTargets(), value); }
+        }
+
+        private static MethodBase[] ResetTargets()
+        {
+            return new MethodBase[]
+            {
+                typeof(TargetEncoder).GetMethod("Reset", InstanceMembers, null, Type.EmptyTypes, null),
+                typeof(TargetDecoder).GetMethod("Reset", InstanceMembers, null, Type.EmptyTypes, null),
+                typeof(TargetSoftClip).GetMethod("Reset", InstanceMembers, null, Type.EmptyTypes, null)
+            };
+        }
+
+        /// <summary>
+        /// Applies one manipulator to every target in order. If a target fails, the ones already
+        /// modified are undone and the exception goes on to the subscriber.
+        /// </summary>
+        private static void ModifyAll(MethodBase[] targets, ILContext.Manipulator manipulator)
+        {
+            int applied = 0;
+            try
+            {
+                for (; applied < targets.Length; applied++)
+                {
+                    HookEndpointManager.Modify(targets[applied], manipulator);
+                }
+            }
+            catch
+            {
+                // applied counts only the targets whose Modify returned, so the failing one is
+                // not passed to Unmodify.
+                while (applied > 0)
+                {
+                    applied--;
+                    HookEndpointManager.Unmodify(targets[applied], manipulator);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the manipulator from every target, in the reverse of the order ModifyAll uses.
+        /// </summary>
+        private static void UnmodifyAll(MethodBase[] targets, ILContext.Manipulator manipulator)
+        {
+            for (int i = targets.Length - 1; i >= 0; i--)
+            {
+                HookEndpointManager.Unmodify(targets[i], manipulator);
+            }
+        }
+
+        /// <summary>
         /// Mirrors the nested native-methods type; its events use StaticMembers because the targets
         /// are static entry points.
         /// </summary>
@@ -189,6 +250,29 @@
             }
 
             /// <summary>
+            /// Covers all four ctl functions in one subscription. The handler runs once per body and
+            /// must allow for the last parameter being by reference in the out forms only.
+            /// </summary>
+            public static event ILContext.Manipulator AnyCtl
+            {
+                add { ModifyAll(CtlTargets(), value); }
+                remove { UnmodifyAll(CtlTargets(), value); }
+            }
+
+            private static MethodBase[] CtlTargets()
+            {
+                Type[] outTypes = new Type[] { typeof(IntPtr), typeof(Ctl), typeof(int).MakeByRefType() };
+                Type[] inTypes = new Type[] { typeof(IntPtr), typeof(Ctl), typeof(int) };
+                return new MethodBase[]
+                {
+                    typeof(TargetNativeMethods).GetMethod("dissonance_opus_decoder_ctl_out", StaticMembers, null, outTypes, null),
+                    typeof(TargetNativeMethods).GetMethod("dissonance_opus_decoder_ctl_in", StaticMembers, null, inTypes, null),
+                    typeof(TargetNativeMethods).GetMethod("dissonance_opus_encoder_ctl_out", StaticMembers, null, outTypes, null),
+                    typeof(TargetNativeMethods).GetMethod("dissonance_opus_encoder_ctl_in", StaticMembers, null, inTypes, null)
+                };
+            }
+
+            /// <summary>
             /// Its last parameter is a managed float array rather than a pointer.
             /// </summary>
             public static event ILContext.Manipulator opus_pcm_soft_clip
@@ -272,6 +356,25 @@
             }
 
             /// <summary>
+            /// Covers OpusCtlIn and OpusCtlOut in one subscription; the handler runs once per body
+            /// and must allow for the int being by reference in OpusCtlOut.
+            /// </summary>
+            public static event ILContext.Manipulator AnyCtl
+            {
+                add { ModifyAll(CtlTargets(), value); }
+                remove { UnmodifyAll(CtlTargets(), value); }
+            }
+
+            private static MethodBase[] CtlTargets()
+            {
+                return new MethodBase[]
+                {
+                    typeof(TargetEncoder).GetMethod("OpusCtlIn", InstanceMembers, null, new Type[] { typeof(Ctl), typeof(int) }, null),
+                    typeof(TargetEncoder).GetMethod("OpusCtlOut", InstanceMembers, null, new Type[] { typeof(Ctl), typeof(int).MakeByRefType() }, null)
+                };
+            }
+
+            /// <summary>
             /// Finalize is the method name C# gives a destructor, so this event rewrites the
             /// encoder's finalizer body.
             /// </summary>
@@ -292,6 +395,25 @@
                 add { HookEndpointManager.Modify(typeof(TargetEncoder).GetMethod("Dispose", InstanceMembers, null, Type.EmptyTypes, null), value); }
                 remove { HookEndpointManager.Unmodify(typeof(TargetEncoder).GetMethod("Dispose", InstanceMembers, null, Type.EmptyTypes, null), value); }
             }
+
+            private static MethodBase[] TeardownTargets()
+            {
+                return new MethodBase[]
+                {
+                    typeof(TargetEncoder).GetMethod("Finalize", InstanceMembers, null, Type.EmptyTypes, null),
+                    typeof(TargetEncoder).GetMethod("Dispose", InstanceMembers, null, Type.EmptyTypes, null)
+                };
+            }
+
+            /// <summary>
+            /// Covers the encoder's finalizer and Dispose in one subscription; the handler runs once
+            /// per body.
+            /// </summary>
+            public static event ILContext.Manipulator AnyTeardown
+            {
+                add { ModifyAll(TeardownTargets(), value); }
+                remove { UnmodifyAll(TeardownTargets(), value); }
+            }
         }
 
         /// <summary>
@@ -325,6 +447,25 @@
                 remove { HookEndpointManager.Unmodify(typeof(TargetDecoder).GetMethod("Dispose", InstanceMembers, null, Type.EmptyTypes, null), value); }
             }
 
+            private static MethodBase[] TeardownTargets()
+            {
+                return new MethodBase[]
+                {
+                    typeof(TargetDecoder).GetMethod("Finalize", InstanceMembers, null, Type.EmptyTypes, null),
+                    typeof(TargetDecoder).GetMethod("Dispose", InstanceMembers, null, Type.EmptyTypes, null)
+                };
+            }
+
+            /// <summary>
+            /// Covers the decoder's finalizer and Dispose in one subscription; the handler runs once
+            /// per body.
+            /// </summary>
+            public static event ILContext.Manipulator AnyTeardown
+            {
+                add { ModifyAll(TeardownTargets(), value); }
+                remove { UnmodifyAll(TeardownTargets(), value); }
+            }
+
             /// <summary>
             /// Input is an EncodedBuffer and output an ArraySegment&lt;float&gt;, the reverse of
             /// the encoder's float-to-byte direction.
